When the picture cuts to a new scene, the smoother still judges every colour channel on its own. Areas of the new scene that happen to be close in value to the old one are pulled toward it, so a faint trace of the previous shot remains in the first frame after the cut. Let whoever creates the smoother opt in to cut recognition by giving the share of pixels, from 0 to 1, that must jump at once. Such a frame should come back untouched and smoothing should start over from it. Values outside that range should be rejected. Without the option, output must stay as it is.

The smoother decides per channel whether to damp. SmoothChannel takes the difference between the previous and the current value, returns the current value if that difference is 10 levels or more, and otherwise moves the channel back toward the previous value by the strength fraction. The comment there says this keeps motion and cuts sharp. For motion that is a fair description. For cuts it is only partly true, because a cut is a property of the whole frame and nothing in this decision looks at more than one channel.

After a cut, the old and the new picture have nothing to do with each other, yet some pixels will be close in value by chance: dark corners, similar skies, neutral walls. Those fall under the 10-level limit and are blended with content from a shot that is over. The only things that break a run today are the conditions in Apply: no previous frame, a different buffer length, or an index that does not directly follow the last one. A cut inside a continuous sequence meets none of them.

Take four pixels that are all 100 in R, G and B, followed by a frame where three pixels are 200 and one is 108, with strength 0.25. The three large jumps come through as 200. The fourth differs by 8, so it is moved back by 2 and comes out as 106, although the new scene says 108. With the new option at 0.6, three of four pixels have jumped, which is 0.75, so the frame counts as a cut and the fourth pixel stays 108. Reverse the proportions, one pixel at 200 and three at 108, and the share is 0.25. That is below 0.6, so the result is 200 and three times 106, just as it is now.

The natural place for the decision is the existing condition in Apply that breaks the run. Its body already does what a cut needs: it remembers the current frame as the new reference and returns the same array that came in. Adding IsCut as the last operand means it only runs once the previous frame is known to exist, to have the same length and to directly precede this one. It can therefore index both buffers side by side without checks of its own. A frame taken as a cut comes back as the input array itself, including its alpha bytes, like any other frame that breaks the run.

I considered lowering the 10-level limit instead, but that would weaken flicker damping on every ordinary frame and would still leave traces below whatever limit I picked. I also considered an average difference over the frame. A strong change in a small region and a mild change everywhere can give the same average, and only one of them resembles a cut. Counting pixels that jump separates the two, and it reuses the notion of a jump that the smoother already has. For that reason the limit becomes one constant, MotionThreshold, read through one small helper by both the count and the per-channel decision, so the two cannot drift apart.

It should be an opt-in. The right share probably depends on the effect: one with fast, full-frame movement can shift most of its pixels between neighbouring frames without any cut, and there a low share would switch damping off where it is wanted. The runner creates the smoother with only the effect id and calls Apply with the blended frame and its index. An init-only CutShare property leaves that line compiling as it stands, and its default of 0 makes IsCut return false before it reads a single pixel. Rendered output for that caller does not change, and neither does the work per frame, apart from that one comparison.

A few edges need care. A pixel counts once if any of R, G or B jumps, so a pure hue change is still noticed, and alpha is left out because it is not picture content here. The share is compared with "at least", so a value of 1 is still reachable when every pixel jumps. I divide the count by the number of pixels instead of multiplying the share by it, so that 7 of 100 pixels meets a share of 0.07 exactly and does not miss it through rounding. An empty buffer divides zero by zero, which gives NaN, and that compares as false, so no special case is needed. For the property itself, the range check is phrased so that NaN is refused together with negative values and values above 1.

The comments need to follow. The file header lists what makes a frame pass through and start over, and it has to mention the new case. The remark in SmoothChannel that cuts stay sharp should say only what the channel rule delivers, and that without CutShare a cut is still handled channel by channel.

A test should pin the four-pixel example in both proportions, with the option at 0.6 and with it unset, using an effect whose profile smooths. It should check that a cut returns the same array instance, and that the following frame is smoothed against the new scene. One case exactly at the share, one at 1 with every pixel jumping, and the rejection of -0.1, 1.1 and NaN cover the boundaries. The concrete strength comes from the effect's profile, so expected values in such a test have to be derived from that and not from my 0.25.

@@ -3,7 +3,8 @@
  * profile decides whether smoothing runs and how strong it is. The instance keeps the last
  * returned frame and its index, so Apply must be called in frame order. Each call smooths only
  * against the directly preceding index and a buffer of the same length; otherwise it passes the
- * frame through and starts over from it.
+ * frame through and starts over from it. When CutShare is set, a frame in which that share of the
+ * pixels jumps at once is taken as a cut and treated the same way.
  */
 using System;
 using Serilog;
@@ -13,13 +14,37 @@
 
 public sealed class StoryTemporalFrameSmoother
 {
+    /// <summary>
+    /// Channel difference, in levels, from which a change counts as motion and not as flicker.
+    /// </summary>
+    private const int MotionThreshold = 10;
+
     private readonly StoryEffectLookProfile _profile;
+    private readonly double _cutShare;
     /// <summary>
     /// Last returned frame, smoothed or not. The array reference itself is kept, so any later
     /// change to that array affects the next blend.
     /// </summary>
     private byte[]? _previous;
     private int _previousFrameIndex = -1;
+
+    /// <summary>
+    /// Share of pixels, from 0 to 1, that must jump between two frames for the new one to count as
+    /// a cut and pass through whole. 0, the default, turns the check off. Example: with 0.6, a
+    /// frame is a cut when at least 60 of every 100 pixels jump.
+    /// </summary>
+    public double CutShare
+    {
+        get => _cutShare;
+        init
+        {
+            // Written so that NaN is rejected too.
+            if (!(value >= 0.0 && value <= 1.0))
+                throw new ArgumentOutOfRangeException(nameof(CutShare), value, "Cut share must be between 0 and 1.");
+
+            _cutShare = value;
+        }
+    }
 
     public StoryTemporalFrameSmoother(string effectId)
     {
@@ -40,7 +65,8 @@
 
         if (_previous is null ||
             _previous.Length != currentRgba.Length ||
-            frameIndex != _previousFrameIndex + 1)
+            frameIndex != _previousFrameIndex + 1 ||
+            IsCut(_previous, currentRgba))
         {
             Remember(currentRgba, frameIndex);
             return currentRgba;
@@ -72,13 +98,43 @@
         _previousFrameIndex = frameIndex;
     }
 
+    /// <summary>
+    /// True when CutShare is set and at least that share of the pixels shows motion in any of R, G
+    /// or B. Alpha is not compared. Both buffers must have the same length.
+    /// </summary>
+    private bool IsCut(byte[] previous, byte[] current)
+    {
+        if (_cutShare <= 0.0)
+            return false;
+
+        var changed = 0;
+        for (var i = 0; i < current.Length; i += 4)
+        {
+            if (IsMotion(previous[i], current[i]) ||
+                IsMotion(previous[i + 1], current[i + 1]) ||
+                IsMotion(previous[i + 2], current[i + 2]))
+            {
+                changed++;
+            }
+        }
+
+        // An empty buffer gives NaN here, which compares as false.
+        return changed / (current.Length / 4.0) >= _cutShare;
+    }
+
+    private static bool IsMotion(byte previous, byte current)
+    {
+        return Math.Abs(current - previous) >= MotionThreshold;
+    }
+
     private static byte SmoothChannel(byte previous, byte current, float strength)
     {
         var delta = current - previous;
 
-        // Changes of 10 levels or more pass through unchanged, so motion and cuts stay sharp and
-        // only small flicker is damped.
-        if (Math.Abs(delta) >= 10)
+        // Changes of MotionThreshold levels or more pass through unchanged, so motion stays sharp
+        // and only small flicker is damped. Without CutShare, a cut is also handled here, channel
+        // by channel.
+        if (IsMotion(previous, current))
             return current;
 
         // Moves the channel back toward the previous value by the strength fraction. With previous
